The routine that builds the dry-type KB record repeats the same two details on almost every line. Each variable name is assembled by hand with its own bracketed format string, and each value is read with an explicit "line minus one" index. This happens across several loops and in the correction-factor read. The record format is fragile, and the duplication makes it easy to get one name or one offset wrong when lines are added or moved. I want the line-to-entry mapping and the per-line naming each defined once. The record text must stay exactly as it is, in the same order.

`GetKbInputData` writes one KB record as a series of `AddKbVariable` calls. Most of them are per-line values taken from three lists: `cTipupTests`, `cOverallTests` and `csKbHistory`. Each list is indexed by line number minus one. Every call spells that out as `[iLine - 1]`. The correction factor is the odd one: it reads `cTipupTests[0]` directly, which is also "line 1" under the same rule. Each variable name is built inline with its own format string, such as `"[capl{0}]"`, `"[pfl{0}]"`, `"[2kpfl{0}]"` and `"[capl{0}init]"`.

That gives two kinds of duplication. The off-by-one mapping appears about ten times and has to be right every time. Several comments exist only to remind the reader of it: "Line n maps to index n - 1", and "use the same n - 1 index". The name pattern is repeated the same way. Every name is an opening bracket, a prefix, the line number, an optional suffix and a closing bracket, but each call carries a full format string. In the remaining-lines loop and the power-factor loop, the same list element is indexed again for each variable, so one entry is looked up two or more times per iteration.

I want two small private helpers in the Helpers region. `AtLine` is generic over the list element type and returns `cList[iLine - 1]`. It is generic because the three lists hold `DryTypeOverallTest` and `KbHistoryInfo`, and I want the result typed so that `.Pfc`, `.CapInit` and the rest resolve as they do now. `LineVariable(prefix, iLine, suffix)` formats `"[{0}{1}{2}]"`. A two-argument overload passes `String.Empty` as the suffix.

Inside the loops, the element each iteration reads is taken once into a local: `oTipup` for the tip-up test and `oHistory` for the history entry. The overall test is read only once per iteration, so it stays inline as `AtLine(cOverallTests, iLine).Pfc`.

I considered a single helper that takes the builder, the name and the value and calls `AddKbVariable` itself. I am not doing that. The values passed today have different static types: `MeasuredCapacitance`, `Pfc`, `Watts` and the history fields. `AddKbVariable` probably has several overloads. Funnelling everything through one parameter type could pick a different overload and change how a value is written into the record. Keeping `AddKbVariable` at each call site, with the same typed expression, leaves overload resolution exactly as it is. The helpers only produce the name and the element.

I also leave the loop structure alone. It is tempting to fold the line 1–8 capacitance loop into the remaining-lines loop, since both emit `capl` names. But the header comment says the order of the calls is the order of the record. Today the record has capl1 through capl8 first, and only then pairs like capl10/pfl10. Merging the loops would interleave them differently. Each loop keeps its own line set and order, and within the power-factor loop the six variables keep their sequence.

Two examples show the output does not change. For line 3 in the first loop, the name is currently `String.Format("[capl{0}]", 3)`, which is `"[capl3]"`, and the value is `cTipupTests[2].MeasuredCapacitance`. With the helpers, `LineVariable("capl", 3)` formats `"[{0}{1}{2}]"` with "capl", 3 and an empty suffix, which also gives `"[capl3]"`. `AtLine(cTipupTests, 3)` returns `cTipupTests[2]`. For line 6 in the last loop, the previous-power-factor name is currently `"[pfl6prev]"` with `csKbHistory[5].PfcPrev`. It becomes `LineVariable("pfl", 6, "prev")`, which is `"[pfl6prev]"`, with `oHistory.PfcPrev` where `oHistory` is `csKbHistory[5]`. The correction factor moves from `cTipupTests[0]` to `AtLine(cTipupTests, 1)`, which is the same element.

Edge cases are mostly about short lists. Today a tip-up list shorter than 25 entries, an overall list shorter than 8, or a short history throws from the list indexer. `AtLine` uses the same indexer, so the same `ArgumentOutOfRangeException` comes out. The timing does not differ either. `oTipup` and `oHistory` are read exactly where each element was first read before, so the throw comes at the same point in the iteration as it does now. The builder is local and discarded when the exception propagates, so no partial record reaches a caller. Number formatting is also unchanged: both the old and new names format an `int` through `String.Format`, and the line numbers are all positive.

The rest of the method needs only comment work. The comment above the two lists explains the minus-one indexing and the size requirements. It should now say that `AtLine` performs that mapping for every read, and keep the size requirements. The "Line n maps to index n - 1" comment stays true if it refers to `AtLine`. The history comment that mentions the n - 1 index becomes a note that the history entry is shared by the four history variables of that line. The comments on the 2 kV power factor coming from the overall list, and on which lines get watts, stay as they are. `BuildKbHistory` and `ApplyKbRatingsToModel` are not touched, and nothing public changes.

A test should pin the whole record text from `GetKbInputData` for a model with 25 tip-up tests, 8 overall tests and at least one later session. Each list entry should carry distinct values, so a wrong index or a misassembled name shows up as a mismatch against a record captured before the refactor. A second case with only 24 tip-up tests should still raise `ArgumentOutOfRangeException`.

@@ -30,9 +30,9 @@
             // Shortcuts
             DryTypeNameplate cNameplate = (DryTypeNameplate)oModel.Nameplate;
 
-            // Both lists are indexed by line number minus one. Line 25 is read below, so the
-            // tip-up list needs at least 25 entries and the overall list at least 8, or indexing
-            // throws.
+            // Both lists are indexed by line number minus one; AtLine does that mapping for every
+            // read below. Line 25 is read, so the tip-up list needs at least 25 entries and the
+            // overall list at least 8, or indexing throws.
             List<DryTypeOverallTest> cTipupTests = oModel.GetDryTypeTipupTestList();
             List<DryTypeOverallTest> cOverallTests = oModel.GetDryTypeOverallTestList();
 
@@ -49,7 +49,7 @@
             KbInputHelper.AddKbVariable(cSb, "[ttype]",      Dta7DataModelLib.Localizer.EnumString(typeof(EDryTypeTankType), cNameplate.DryTypeTankType, "kb"));
             KbInputHelper.AddKbVariable(cSb, "[yom]",        cNameplate.YearOfMfg);
             // The correction factor is taken from the first tip-up test only.
-            KbInputHelper.AddKbVariable(cSb, "[TCF]",        cTipupTests[0].CorrectionFactor);
+            KbInputHelper.AddKbVariable(cSb, "[TCF]",        AtLine(cTipupTests, 1).CorrectionFactor);
             KbInputHelper.AddKbVariable(cSb, "[%rh]",        oModel.CurrentSessionApparatus.TestConditions.Humidity);
             KbInputHelper.AddKbVariable(cSb, "[test_count]", icActiveTests);
             // An unset unit is sent as the literal "NULL" rather than the enum name.
@@ -58,37 +58,39 @@
             // Capacitance of lines 1 through 8.
             for (int iLine = 1; iLine <= 8; iLine++)
             {
-                // Line n maps to index n - 1. For example, [capl1] reads cTipupTests[0].
-                KbInputHelper.AddKbVariable(cSb, String.Format("[capl{0}]", iLine), cTipupTests[iLine - 1].MeasuredCapacitance);
+                // AtLine maps line n to index n - 1. For example, [capl1] reads cTipupTests[0].
+                KbInputHelper.AddKbVariable(cSb, LineVariable("capl", iLine), AtLine(cTipupTests, iLine).MeasuredCapacitance);
             }
 
             // Capacitance and power factor of the remaining lines.
             foreach (int iLine in new int[] { 10, 11, 13, 14, 16, 17, 19, 22, 25 })
             {
-                KbInputHelper.AddKbVariable(cSb, String.Format("[capl{0}]", iLine), cTipupTests[iLine - 1].MeasuredCapacitance);
-                KbInputHelper.AddKbVariable(cSb, String.Format("[pfl{0}]", iLine),  cTipupTests[iLine - 1].Pfc);
+                DryTypeOverallTest oTipup = AtLine(cTipupTests, iLine);
+                KbInputHelper.AddKbVariable(cSb, LineVariable("capl", iLine), oTipup.MeasuredCapacitance);
+                KbInputHelper.AddKbVariable(cSb, LineVariable("pfl", iLine),  oTipup.Pfc);
             }
 
             // Watts.
             foreach (int iLine in new int[] { 3, 4, 7, 8 })
             {
                 // Watts are sent only for lines 3, 4, 7 and 8.
-                KbInputHelper.AddKbVariable(cSb, String.Format("[wattsl{0}]", iLine), cTipupTests[iLine - 1].Watts);
+                KbInputHelper.AddKbVariable(cSb, LineVariable("wattsl", iLine), AtLine(cTipupTests, iLine).Watts);
             }
 
             // Power factor, 2 kV power factor and history.
             foreach (int iLine in new int[] { 2, 3, 6, 8 })
             {
-                KbInputHelper.AddKbVariable(cSb, String.Format("[pfl{0}]", iLine),      cTipupTests[iLine - 1].Pfc);
+                KbInputHelper.AddKbVariable(cSb, LineVariable("pfl", iLine),           AtLine(cTipupTests, iLine).Pfc);
                 // The 2 kV power factor comes from the overall test list, not the tip-up list, at
-                // the same line index.
-                KbInputHelper.AddKbVariable(cSb, String.Format("[2kpfl{0}]", iLine),    cOverallTests[iLine - 1].Pfc);
-                // Initial and previous values come from BuildKbHistory and use the same n - 1
-                // index.
-                KbInputHelper.AddKbVariable(cSb, String.Format("[capl{0}init]", iLine), csKbHistory[iLine - 1].CapInit);
-                KbInputHelper.AddKbVariable(cSb, String.Format("[pfl{0}init]", iLine),  csKbHistory[iLine - 1].PfcInit);
-                KbInputHelper.AddKbVariable(cSb, String.Format("[capl{0}prev]", iLine), csKbHistory[iLine - 1].CapPrev);
-                KbInputHelper.AddKbVariable(cSb, String.Format("[pfl{0}prev]", iLine),  csKbHistory[iLine - 1].PfcPrev);
+                // the same line.
+                KbInputHelper.AddKbVariable(cSb, LineVariable("2kpfl", iLine),         AtLine(cOverallTests, iLine).Pfc);
+                // Initial and previous values come from BuildKbHistory, from the one entry for
+                // this line.
+                KbHistoryInfo oHistory = AtLine(csKbHistory, iLine);
+                KbInputHelper.AddKbVariable(cSb, LineVariable("capl", iLine, "init"), oHistory.CapInit);
+                KbInputHelper.AddKbVariable(cSb, LineVariable("pfl", iLine, "init"),  oHistory.PfcInit);
+                KbInputHelper.AddKbVariable(cSb, LineVariable("capl", iLine, "prev"), oHistory.CapPrev);
+                KbInputHelper.AddKbVariable(cSb, LineVariable("pfl", iLine, "prev"),  oHistory.PfcPrev);
             }
 
             // The record end marker closes the record after all variables.
@@ -179,6 +181,33 @@
             return cKbHistory;
         } // End BuildKbHistory
 
+        /// <summary>
+        /// AtLine
+        /// </summary>
+        /// <remarks>
+        /// Returns the entry for a 1-based line number from a list indexed by line number minus one.
+        /// </remarks>
+        private static T AtLine<T>(List<T> cList, int iLine)
+        {
+            return cList[iLine - 1];
+        }
+
+        /// <summary>
+        /// LineVariable
+        /// </summary>
+        /// <remarks>
+        /// Builds a per-line KB variable name, for example "[capl3]" or "[pfl6prev]".
+        /// </remarks>
+        private static String LineVariable(String strPrefix, int iLine)
+        {
+            return LineVariable(strPrefix, iLine, String.Empty);
+        }
+
+        private static String LineVariable(String strPrefix, int iLine, String strSuffix)
+        {
+            return String.Format("[{0}{1}{2}]", strPrefix, iLine, strSuffix);
+        }
+
         #endregion
     } // End class DryTypeTransformerKbHelper
 } // End namespace Obsaro.SFRA6DataModel.kb
